The reply handler for this device leans on its catch-all for malformed replies, and that loses information. A failed DEBUG, WRITE_MEM or MEMORY_RAW_READ reply with no payload never reaches OnError, because reading its first byte throws first. An empty OK BOOTLOADER reply also ends up as a bare exception trace. A VERSIONS reply of the wrong size is dropped without any sign. The handler's trace line also names a different device. Malformed replies should be spotted explicitly and traced under this device's name, and error replies should always be reported. Well-formed replies must behave exactly as they do now.

RxMsg does all of its work inside one large switch wrapped in a try block. Only OK replies are dispatched by command. Non-OK replies go to a second switch in the else branch. Payload length is checked in just two places: the VERSIONS case, which needs exactly 12 bytes, and the DEBUG case, which needs more than zero. Every other read of Payload[0] relies on the catch (SystemException) block to absorb an out-of-range index.

The worst result of this is in the error branch. For DEBUG, WRITE_MEM and MEMORY_RAW_READ the code calls OnError(msg.Command, msg.Payload[0], msg.ResponseCode). The existing comment says an empty payload "throws here and ends in the catch block instead". So a device that reports a failure without a sub-command byte produces no OnError at all. Listeners never learn that the write or raw read failed. They only get a trace line, which they have no reason to watch. The failure is real, it is just badly formed, so this is lost error reporting.

The OK BOOTLOADER case reads msg.Payload[0] as its switch value with no size check. An empty reply therefore throws before either the upgrader or the base handler sees it. The routing result is acceptable, since a bootloader reply with no sub-command has nowhere meaningful to go. But the only trace of it is a generic exception message. The VERSIONS case has the opposite problem: a reply of any size other than 12 is ignored with nothing written anywhere. Lastly, the catch block writes "Exception on MPR30-ENG.RxMsg: ". That label does not name this class, so anyone reading a trace from this device is sent to the wrong one.

The fix I want touches every command that reads the payload, so I am restructuring the dispatch rather than patching each case in place. The switch cases for VERSIONS, BOOTLOADER and DEBUG become one-line calls to private handlers, and the else branch becomes a single call to an error-reply handler. Each handler checks the payload length it needs before it indexes, and writes a trace line that names the command when it gives up. The try/catch in RxMsg stays where it is. The handlers are called from inside it, so anything they cannot anticipate, such as a short PLL payload that makes PllSetup.CreateFromPayload throw, is still traced and not thrown at the transmitter's event.

I considered adding length checks inside the existing switch and leaving the structure alone. The BOOTLOADER case, though, would then get a check wrapped around a nested switch that already repeats base.RxMsg(sender, e) in two arms with a return in between. The error branch would gain a nested if/else inside a case. Separate methods let each rule sit next to its own documentation. They also let the bootloader routing read as a single range test, sub-command between 0x02 and 0x04 while _upgrader.Running is true, instead of three stacked case labels. The magic numbers become named constants placed next to the fields they concern: the version group size and the 12-byte total, the PLL sub-command 0x03, and the upgrade sub-command range.

The error handler keeps the existing rules exactly. A failed MEMCHANNEL reply is still dropped with no OnError, and commands not listed still get OnError(msg.Command, msg.ResponseCode). For DEBUG, WRITE_MEM and MEMORY_RAW_READ, a payload of at least one byte still gives the three-argument OnError with Payload[0]. An empty payload now falls back to the two-argument OnError, which this class already uses in its default arm, and also writes a trace line saying that the sub-command byte is missing. Callers will notice this: they now get an error event where today they get none. That is the point of the change.

The version handler keeps the layout described in the existing comment. There are three 4-byte groups, each gives Version(byte 2, byte 1, byte 0), and byte 3 is unused. A small ReadVersion helper takes the group index and computes offset = group * 4, so the product, micro and DSP groups use offsets 0, 4 and 8, matching the current indices 2/1/0, 6/5/4 and 10/9/8. OnDataChanged(msg) is still raised once, after all three are stored. The only difference is a trace line when the size is wrong. The fields stay untouched and no event is raised, as before. I pass the WBMsg to the helper and not the Payload itself, because I only know the payload is indexable with results that fit Version's constructor, not its exact collection type.

For BOOTLOADER, an empty payload now produces a dedicated trace line and returns. Neither the upgrader nor the base handler receives the reply, which is the same outcome as today's exception path. For a non-empty payload the sub-command is read into an int and compared against the range. Inside the range with Running true, the reply goes to _upgrader.RxMsg(msg). Otherwise it goes to base.RxMsg(sender, e), which a private instance method can call just as RxMsg does. The helper therefore needs sender and e as well as msg.

For DEBUG, the empty case now traces and returns, where today it is silently skipped. A reply whose first byte is 0x03 still replaces _pllSetup via PllSetup.CreateFromPayload(msg.Payload, 1, _endianess), and other sub-commands are still ignored without a trace. The case label uses an int constant. That works whether Payload elements are bytes or ints, because a constant 0x03 converts implicitly to either governing type.

Two examples. First, a non-OK WRITE_MEM reply with PayloadSize 0. Today, msg.Payload[0] throws inside the error switch, the catch writes "Exception on MPR30-ENG.RxMsg: " followed by the index error message, and OnError is never called. With the new handler, OnError(WBMsg.CMD.WRITE_MEM, msg.ResponseCode) is raised and a trace line names the command. Second, an OK VERSIONS reply with 8 payload bytes. Today nothing happens and nothing is written. With the new handler, the versions stay as they were, no OnDataChanged fires, and the trace reads "MTK952.RxMsg: VERSIONS reply ignored, 8 payload bytes instead of 12". A 12-byte reply starting 05 02 01 xx still yields ProdVersion 1.2.5 under both versions of the code.

The class comments also have to stay true. The per-field comments for the versions, the PLL setup and the upgrader describe behaviour I am keeping, so they stand. The error-branch comment about an empty payload throwing moves into the error handler's documentation, reworded to describe the fallback. The comment at the top of RxMsg about a non-WBMsg message causing a NullReferenceException that the catch only traces is still accurate, because I leave that path alone. The catch label changes to the class's own name through a shared constant, which all the new trace lines use as well.

Tests should fix these points. A non-OK DEBUG, WRITE_MEM or MEMORY_RAW_READ reply with an empty payload raises the two-argument OnError, and one with a payload raises the three-argument form carrying Payload[0]. A non-OK MEMCHANNEL reply raises nothing. An OK VERSIONS reply of 12 bytes fills all three versions and raises OnDataChanged exactly once, and any other size changes nothing. BOOTLOADER sub-commands 0x02 and 0x04 reach the upgrader only while it runs, 0x01 and 0x05 always reach the base handler, and an empty bootloader reply reaches neither. A DEBUG reply with sub-command 0x03 replaces PllSetup, and one with any other sub-command leaves it unchanged.

@@ -33,24 +33,53 @@
         public const int CH_COUNT = 60;
 
         /// <summary>
+        /// Name used by every trace line written while handling replies, so the lines point at
+        /// this device.
+        /// </summary>
+        private const string TRACE_SOURCE = "MTK952.RxMsg";
+
+        /// <summary>
         /// These three stay null until an OK VERSIONS reply with exactly 12 payload bytes arrives,
         /// and so do the matching public properties.
         /// </summary>
         private Version _verProd;
         private Version _verMicro;
         private Version _verDsp;
+
+        /// <summary>
+        /// Layout of an OK VERSIONS reply: one group of VERSION_GROUP_SIZE bytes each for the
+        /// product, micro and DSP versions, in that order, so the payload must hold exactly
+        /// VERSIONS_PAYLOAD_SIZE bytes.
+        /// </summary>
+        private const int VERSION_GROUP_SIZE = 4;
+        private const int VERSION_GROUP_PROD = 0;
+        private const int VERSION_GROUP_MICRO = 1;
+        private const int VERSION_GROUP_DSP = 2;
+        private const int VERSIONS_PAYLOAD_SIZE = 3 * VERSION_GROUP_SIZE;
         
         /// <summary>
         /// Replaced by each OK DEBUG reply whose first payload byte is 0x03, and left unchanged by
         /// every other DEBUG sub-command.
         /// </summary>
         private PllSetup _pllSetup;
+
+        /// <summary>
+        /// DEBUG sub-command whose reply carries the PLL setup right after the sub-command byte.
+        /// </summary>
+        private const int DEBUG_SUB_PLL_SETUP = 0x03;
        
         /// <summary>
         /// Built with this device, and receives bootloader sub-commands 0x02 to 0x04 only while its
         /// Running flag is true.
         /// </summary>
         private Netv2FwUpgrader _upgrader;
+
+        /// <summary>
+        /// First and last bootloader sub-command that belongs to a running upgrade and is diverted
+        /// to _upgrader instead of the base handler.
+        /// </summary>
+        private const int BOOT_SUB_UPGRADE_FIRST = 0x02;
+        private const int BOOT_SUB_UPGRADE_LAST = 0x04;
         /// <summary>
         /// Receives every OK MEMCHANNEL and MEMGROUP reply, and backs all the IChMemManager members
         /// that do not throw.
@@ -157,44 +186,11 @@
                             break;
 
                         case WBMsg.CMD.VERSIONS:
-                            // The payload holds three 4-byte groups. Each version takes bytes 2, 1
-                            // and 0 of its group as major, minor and build, and byte 3 is unused.
-                            // Example: bytes 05 02 01 xx give 1.2.5. Any other size is ignored
-                            // silently, with no change event.
-                            if (msg.PayloadSize == 12)
-                            {
-                                _verProd = new Version(msg.Payload[2], msg.Payload[1], msg.Payload[0]);
-                                _verMicro = new Version(msg.Payload[6], msg.Payload[5], msg.Payload[4]);
-                                _verDsp = new Version(msg.Payload[10], msg.Payload[9], msg.Payload[8]);
-
-                                // Raised once, after all three versions are stored, so listeners
-                                // see a consistent set.
-                                OnDataChanged(msg);
-                            }
-
+                            HandleVersions(msg);
                             break;
 
                         case WBMsg.CMD.BOOTLOADER:
-                            // Payload[0] is the bootloader sub-command. 0x02 to 0x04 go to the
-                            // upgrader only while an upgrade runs, and otherwise reach the base
-                            // handler like every other sub-command.
-                            switch (msg.Payload[0])
-                            {
-                                case 0x02:
-                                case 0x03:
-                                case 0x04:
-                                    if (_upgrader.Running == true)
-                                    {
-                                        _upgrader.RxMsg(msg);
-                                        return;
-                                    }
-
-                                    base.RxMsg(sender, e);
-                                    break;
-                                default:
-                                    base.RxMsg(sender, e);
-                                    break;
-                            }
+                            HandleBootloader(sender, e, msg);
                             break;
 
                         case WBMsg.CMD.MEMCHANNEL:
@@ -205,18 +201,7 @@
                             break;
 
                         case WBMsg.CMD.DEBUG:
-                            // Checks the size before reading Payload[0] so that an empty DEBUG
-                            // reply is ignored instead of throwing.
-                            if (msg.PayloadSize > 0)
-                                switch (msg.Payload[0])
-                                {
-                                    case 0x03:
-                                        // Parsing starts at offset 1 to skip the sub-command byte,
-                                        // and uses the device's big-endian setting.
-                                        _pllSetup = PllSetup.CreateFromPayload(msg.Payload, 1, _endianess);
-                                        break;
-                                }
-
+                            HandleDebug(msg);
                             break;
 
                         default:
@@ -226,29 +211,72 @@
                 }
                 else // local error
                 {
-                    switch (msg.Command)
+                    HandleErrorReply(msg);
+                }
+            }
+            catch (SystemException e1)
+            {
+                Trace.WriteLine("Exception on " + TRACE_SOURCE + ": " + e1.Message);
+            }
+        }
+
+        /// <summary>
+        /// Routes an OK BOOTLOADER reply. Payload[0] is the bootloader sub-command; sub-commands
+        /// BOOT_SUB_UPGRADE_FIRST to BOOT_SUB_UPGRADE_LAST go to the upgrader only while an upgrade
+        /// runs, and otherwise reach the base handler like every other sub-command. A reply with
+        /// no sub-command byte is traced and reaches neither.
+        /// </summary>
+        private void HandleBootloader(Object sender, MsgEventArgs e, WBMsg msg)
+        {
+            if (msg.PayloadSize <= 0)
+            {
+                Trace.WriteLine(TRACE_SOURCE + ": BOOTLOADER reply ignored, no sub-command byte");
+                return;
+            }
+
+            int subCommand = msg.Payload[0];
+
+            if (subCommand >= BOOT_SUB_UPGRADE_FIRST && subCommand <= BOOT_SUB_UPGRADE_LAST
+                && _upgrader.Running == true)
+            {
+                _upgrader.RxMsg(msg);
+                return;
+            }
+
+            base.RxMsg(sender, e);
+        }
+
+        /// <summary>
+        /// Reports a reply whose response code is not OK. A failed MEMCHANNEL reply is dropped
+        /// with no OnError call. DEBUG, WRITE_MEM and MEMORY_RAW_READ errors carry Payload[0] into
+        /// OnError when the payload holds at least one byte; with an empty payload the error is
+        /// still reported, with its command and response code only, and a trace line notes the
+        /// missing sub-command byte. Every other command is reported with its command and code.
+        /// </summary>
+        private void HandleErrorReply(WBMsg msg)
+        {
+            switch (msg.Command)
+            {
+                case WBMsg.CMD.MEMCHANNEL:
+                    break;
+
+                case WBMsg.CMD.DEBUG:
+                case WBMsg.CMD.WRITE_MEM:
+                case WBMsg.CMD.MEMORY_RAW_READ:
+                    if (msg.PayloadSize > 0)
                     {
-                        // A failed MEMCHANNEL reply is dropped here with no OnError call.
-                        case WBMsg.CMD.MEMCHANNEL:
-                            break;
-
-                        case WBMsg.CMD.DEBUG:
-                        case WBMsg.CMD.WRITE_MEM:
-                        case WBMsg.CMD.MEMORY_RAW_READ:
-                            // These error replies carry Payload[0] into OnError. An empty payload
-                            // throws here and ends in the catch block instead.
-                            OnError(msg.Command, msg.Payload[0], msg.ResponseCode);
-                            break;
-
-                        default:
-                            OnError(msg.Command, msg.ResponseCode);
-                            break;
+                        OnError(msg.Command, msg.Payload[0], msg.ResponseCode);
                     }
-                }
-            }
-            catch (SystemException e1)
-            {
-                Trace.WriteLine("Exception on MPR30-ENG.RxMsg: " + e1.Message);
+                    else
+                    {
+                        Trace.WriteLine(TRACE_SOURCE + ": " + msg.Command + " error reply has no sub-command byte");
+                        OnError(msg.Command, msg.ResponseCode);
+                    }
+                    break;
+
+                default:
+                    OnError(msg.Command, msg.ResponseCode);
+                    break;
             }
         }
 
@@ -333,6 +361,40 @@
         # endregion
 
         /// <summary>
+        /// Stores the three versions of an OK VERSIONS reply. The payload holds three 4-byte
+        /// groups. Each version takes bytes 2, 1 and 0 of its group as major, minor and build, and
+        /// byte 3 is unused. Example: bytes 05 02 01 xx give 1.2.5. Any other payload size leaves
+        /// the versions unchanged and raises no change event; it only writes a trace line.
+        /// </summary>
+        private void HandleVersions(WBMsg msg)
+        {
+            if (msg.PayloadSize != VERSIONS_PAYLOAD_SIZE)
+            {
+                Trace.WriteLine(TRACE_SOURCE + ": VERSIONS reply ignored, " + msg.PayloadSize
+                    + " payload bytes instead of " + VERSIONS_PAYLOAD_SIZE);
+                return;
+            }
+
+            _verProd = ReadVersion(msg, VERSION_GROUP_PROD);
+            _verMicro = ReadVersion(msg, VERSION_GROUP_MICRO);
+            _verDsp = ReadVersion(msg, VERSION_GROUP_DSP);
+
+            // Raised once, after all three versions are stored, so listeners see a consistent set.
+            OnDataChanged(msg);
+        }
+
+        /// <summary>
+        /// Builds the version held in the given group of a VERSIONS payload whose size has already
+        /// been checked.
+        /// </summary>
+        private static Version ReadVersion(WBMsg msg, int group)
+        {
+            int offset = group * VERSION_GROUP_SIZE;
+
+            return new Version(msg.Payload[offset + 2], msg.Payload[offset + 1], msg.Payload[offset]);
+        }
+
+        /// <summary>
         /// Null until a 12-byte VERSIONS reply has been handled; MicroVersion and DspVersion behave
         /// the same way.
         /// </summary>
@@ -358,5 +420,27 @@
         {
             get { return _pllSetup; }
         }
+
+        /// <summary>
+        /// Handles an OK DEBUG reply. A reply with no sub-command byte is traced and ignored.
+        /// Sub-command DEBUG_SUB_PLL_SETUP replaces the PLL setup, parsing from offset 1 to skip
+        /// the sub-command byte with the device's big-endian setting; other sub-commands are
+        /// ignored.
+        /// </summary>
+        private void HandleDebug(WBMsg msg)
+        {
+            if (msg.PayloadSize <= 0)
+            {
+                Trace.WriteLine(TRACE_SOURCE + ": DEBUG reply ignored, no sub-command byte");
+                return;
+            }
+
+            switch (msg.Payload[0])
+            {
+                case DEBUG_SUB_PLL_SETUP:
+                    _pllSetup = PllSetup.CreateFromPayload(msg.Payload, 1, _endianess);
+                    break;
+            }
+        }
     }
 }
